The fit-to-window zoom commands misbehave when there is nothing sensible to fit. Fit height and fit all compute a meaningless zoom for a scene without a positive size, and any of the three can give a zero or negative zoom when the canvas is very small. That value is also saved with the drawing. In such cases the current zoom should stay as it is.

The three fit commands each divide the visible canvas size, less a scroll bar and 4 pixels, by the scene size, floor the result and hand it to MyDrawViewer.Zoom, which is then copied into MyDrawing.DrawingData.Zoom. Only ZoomFitWidth checks that the scene has a positive size, falling back to the current zoom. ZoomFitHeight and ZoomFitAll divide without looking. Because the divisor is a double, a zero height raises no exception: it produces an infinity, and casting that to int gives an unspecified number. None of the three considers a canvas smaller than the margin taken off it, where the numerator turns negative.

Take a canvas 621 high with a 17 pixel bar and a scene height of 0. Today 600 / 0.0 is positive infinity, and whatever int the cast yields becomes the zoom. With the new rule the height is ignored, no direction remains, and a zoom of 100 stays 100. Now take a canvas 15 wide with the same bar and a scene 400 wide. Today -6 / 400 times 100 is -1.5, which floors to -2, even in the guarded width command. With the new rule that fit is below 1 and the current zoom is kept. An ordinary case, 821 wide with a 400 wide scene, gives 200 both ways.

I could repeat the width command's conditional in the other two, but that leaves the negative case open and makes the ZoomFitAll expression harder still to read. One private method that takes the directions to fit puts the rule in a single place. It ignores a direction without a positive scene size, takes the smaller of what remains, and returns the current zoom if nothing remains or the fit is under one percent. Keeping the current zoom is already what the width command does for an empty scene, so I prefer it to inventing a minimum percentage. The viewer may restrict its own zoom, which still has to be checked, but even then a restricted meaningless number is not what the user asked for.

The order of the arithmetic deserves care. I divide first and multiply by 100 afterwards, as the present expressions do, because rearranging them could shift a result across a whole number before the floor. For a scene with only one positive dimension, fit all uses that dimension alone, which matches what the smaller of a finite value and positive infinity gives now. The scroll bars are still centred before the zoom is worked out, even when the zoom ends up unchanged, as already happens for fit width.

A test should pin each command on a scene of zero size and on a canvas narrower or lower than the margin, checking that both the viewer's zoom and the saved one keep their earlier value. It should also cover fit all with only one dimension missing, and a normal scene where the smaller of the two fits wins.

@@ -308,10 +308,7 @@
         case "ZoomFitWidth":
           Rendering = false;
           MyScrollImage.HorizontalValue = MyScrollImage.HorizontalMax / 2;
-          // The scroll bar width plus 4 pixels is subtracted from the visible width before
-          // dividing by the scene width. For example, with a width of 821, a bar of 17 and a scene
-          // 400 wide: 800 / 400 gives 200%.
-          int NewWidthZoom = MyMovie.Width > 0 ? (int)Math.Floor((100) * (double)((MyScrollImage.Width - (SystemInformation.VerticalScrollBarWidth + 4)) / (double)MyMovie.Width)) : MyDrawViewer.Zoom;
+          int NewWidthZoom = GetFitZoom(true, false);
           MyDrawViewer.Zoom = NewWidthZoom;
           MyDrawing.DrawingData.Zoom = MyDrawViewer.Zoom;
           MyScrollImage.Invalidate();
@@ -321,7 +318,7 @@
         case "ZoomFitHeight":
           Rendering = false;
           MyScrollImage.VerticalValue = MyScrollImage.VerticalMax / 2;
-          int NewHeightZoom = (int)Math.Floor((100) * (double)((MyScrollImage.Height - (SystemInformation.HorizontalScrollBarHeight + 4)) / (double)MyMovie.Height));
+          int NewHeightZoom = GetFitZoom(false, true);
           MyDrawViewer.Zoom = NewHeightZoom;
           MyDrawing.DrawingData.Zoom = MyDrawViewer.Zoom;
           MyScrollImage.Invalidate();
@@ -334,8 +331,7 @@
           MyScrollImage.VerticalValue = MyScrollImage.VerticalMax / 2;
           // Takes the smaller of the width and height fits, so the whole scene fits in both
           // directions; both scroll bars are first centred at half their maximum.
-          int NewAllZoom = (int)Math.Floor(Math.Min(((100.0) * (double)((MyScrollImage.Width - (SystemInformation.VerticalScrollBarWidth + 4)) / (double)MyMovie.Width)),
-            ((100.0) * (double)((MyScrollImage.Height - (SystemInformation.HorizontalScrollBarHeight + 4)) / (double)MyMovie.Height))));
+          int NewAllZoom = GetFitZoom(true, true);
           MyDrawViewer.Zoom = NewAllZoom;
           MyDrawing.DrawingData.Zoom = MyDrawViewer.Zoom;
           MyScrollImage.Invalidate();
@@ -443,6 +439,31 @@
       }
     }
 
+    /// <summary>
+    /// The zoom percentage at which the scene fits the canvas in the requested directions, the
+    /// smaller one when both are requested. The scroll bar size plus 4 pixels is subtracted from
+    /// the visible size first: with a width of 821, a bar of 17 and a scene 400 wide, 800 / 400
+    /// gives 200. A direction in which the scene has no positive size is ignored. The current zoom
+    /// is returned when no direction is left or when the fit would be below 1%.
+    /// </summary>
+    private int GetFitZoom(bool FitWidth, bool FitHeight)
+    {
+      double Fit = double.PositiveInfinity;
+      if (FitWidth && MyMovie.Width > 0)
+      {
+        Fit = 100.0 * ((MyScrollImage.Width - (SystemInformation.VerticalScrollBarWidth + 4)) / (double)MyMovie.Width);
+      }
+      if (FitHeight && MyMovie.Height > 0)
+      {
+        Fit = Math.Min(Fit, 100.0 * ((MyScrollImage.Height - (SystemInformation.HorizontalScrollBarHeight + 4)) / (double)MyMovie.Height));
+      }
+      if (double.IsInfinity(Fit) || Fit < 1)
+      {
+        return MyDrawViewer.Zoom;
+      }
+      return (int)Math.Floor(Fit);
+    }
+
     private void ResizeDrawing()
     {
       ResizeDrawingForm MyForm = ResizeDrawingForm.Create(MyMovie, MyDrawing.DrawingData);
